In the sheet creation window, a start number or digit count that can't be used, such as "-3" or "1O", is silently replaced by 1 or 2, and the sheets can then be created with numbers nobody asked for. An unusable entry should block creation. The plan area should say which field is wrong and what was typed, and creation should become available again as soon as the entry is corrected. A blank field should keep its present default, and 0 stays valid. When there is no plan, the footer should not keep the sheet count of an earlier one.

The fault starts in `Number`. It trims the text, parses it invariantly, and returns the fallback whenever the parse fails or the value is below zero. That gives the caller one plain int with no sign that the typed text was thrown away. `Plan` passes that int straight into `SheetNumberFormat`, and its own comment states the result as intended: a start of "-3" becomes 1 and digits of "x" become 2.

For a window that numbers real sheets, that is the wrong trade. Take a start of "1O", typed with a letter O where 10 was meant, with "2" in digits. Today the format is built with start 1 and two digits, the plan comes back as if nothing were wrong, and create is enabled as long as the plan has a sheet. The only clue is the numbers in the plan text, which look perfectly reasonable. Renumbering sheets afterwards is probably far more work than fixing one character beforehand.

So `Number` has to be able to say "not usable". I make it return `int?`, with null for text that is not a whole number, is negative or does not fit an int. With "1O" the start is then null, `Plan` returns null, and create is disabled, because the existing check `planned is { Sheets.Count: > 0 }` already treats a missing plan as nothing to create. With "10" the result is 10 both before and after, and "0" still gives 0.

Blank text is the case I keep apart. An empty start gives 1 today and empty digits give 2, and clearing a field is a fair way of asking for the default. It is also a state the user passes through while replacing one number with another, so calling it an error would be noisy. A blank or whitespace-only entry therefore still returns the fallback, and only text that says something unusable is refused.

I considered leaving the fallback in place and adding a warning beside the plan. That would still let the wrong numbers be created by anyone who overlooks the warning, and the plan text would show sheets that contradict it. Writing the fallback value back into the field is no better, since it erases what was typed without explaining why. Refusing to plan uses a path the dialog already has for missing choices, so it fits the present structure with little new machinery.

The refusal needs its own message. The null branch in `Replan` knows only two reasons: nothing ticked, or no layout and titleblock. A bad number would land on the second text and send the user to the wrong controls. I add a message that names the field by its label, quotes the entry, and asks for a whole number from 0 up. If both fields are bad, both are named. Having nothing ticked still comes first, and the layout text remains for when the numbers are fine. If a selection is missing as well, the number is reported first and the selection once it is corrected.

That same branch returns without touching `note`, so whatever an earlier plan put in the footer stays there. Next to a refusal, an old sheet count would suggest that a plan still stands. I clear the note in that branch, which also covers unticking the last view, because that goes through the same return.

Blocking creation brings a focus problem with it. All four numbering fields replan only on `LostFocus`. Once a bad start has disabled create, a user who corrects it and goes straight for the button is clicking a disabled control, which does not take focus, so the field never reports the correction and the button stays dead. The start and digits fields therefore replan on `TextChanged`. Prefix and separator cannot be refused, so they keep replanning when focus leaves them. The cost is a plan per keystroke in two short fields, which should be small.

The callers' side does not move. A Revit command opens this window through `SheetDialog.Show`, and neither its parameters nor the plan built from usable numbers changes. The `Start` and `Digits` helpers keep each default in one place, so the planning and the message cannot disagree about what is acceptable. The comment in `Plan` that describes the fallback becomes false, so it has to be rewritten, along with the summary on `Number` and the description at the top.

A test should pin down the parsing first: "7" and " 7 " give 7, "0" gives 0, blank gives the fallback, and "-3", "x", "1O" and "99999999999" give null. In the window, with a view ticked and a layout and titleblock selected, a start of "1O" should disable create, name that field and empty the footer. Changing the text to "10" should bring the plan back while the cursor is still in the field.

@@ -4,8 +4,10 @@
  * order, and measured copies of them, returned by the host through the measure callback, are
  * stored by GlobalId. Replan runs Plan, which feeds SheetPlanner the measured copies where
  * present, then lists the sheets, the skipped views and any view larger than its frame, and
- * enables create only when there is a sheet. Create recomputes the plan, closes the window, then
- * hands the plan over.
+ * enables create only when there is a sheet. A start or digits entry that is not a whole number
+ * from 0 up gives no plan: the plan text names the entry, the sheet count is cleared and create
+ * stays disabled until it is corrected. Create recomputes the plan, closes the window, then hands
+ * the plan over.
  */
 using System.Globalization;
 using System.Windows;
@@ -48,17 +50,32 @@
         var adjustScale = Kit.Check("ตั้งสเกลตามชนิดวิว");
         var createButton = GlassWindow.PrimaryButton("สร้างชีต");
 
+        // The numbers as typed, or null for an entry that cannot be used. A blank start counts as 1
+        // and blank digits count as 2.
+        int? Start() => Number(start.Text, 1);
+        int? Digits() => Number(digits.Text, 2);
+
         SheetPlan? Plan()
         {
-            // No plan while nothing is ticked, or while layout or titleblock has no selection, as
-            // happens when its list is empty.
+            // No plan while nothing is ticked, while layout or titleblock has no selection, as
+            // happens when its list is empty, or while a number field holds an unusable entry.
             if (ticked.Count == 0 || layout.SelectedItem is not SheetLayoutTemplate template || titleblock.SelectedItem is not TitleblockChoice chosen) return null;
-            // The prefix is trimmed but the separator is used as typed. A start of "-3" falls back
-            // to 1, and digits of "x" fall back to 2.
-            var format = new SheetNumberFormat(prefix.Text.Trim(), Number(start.Text, 1), Number(digits.Text, 2), separator.Text);
+            if (Start() is not { } first || Digits() is not { } width) return null;
+            // The prefix is trimmed but the separator is used as typed.
+            var format = new SheetNumberFormat(prefix.Text.Trim(), first, width, separator.Text);
             // Each ticked view is swapped for its measured copy once the host has returned one.
             return SheetPlanner.Plan(ticked.Select(v => measured.GetValueOrDefault(v.GlobalId, v)), template, format, chosen.GlobalId,
                 sheetNumbers, adjustScale.IsChecked == true);
+        }
+
+        // Names each number field that cannot be used, with what was typed in it; null when both can.
+        string? NumberingProblem()
+        {
+            var unusable = new List<string>();
+            if (Start() is null) unusable.Add($"เริ่ม \"{start.Text.Trim()}\"");
+            if (Digits() is null) unusable.Add($"หลัก \"{digits.Text.Trim()}\"");
+            if (unusable.Count == 0) return null;
+            return "เลขชีตใช้ไม่ได้: " + string.Join(" · ", unusable) + "\nใส่เป็นจำนวนเต็มตั้งแต่ 0 ขึ้นไป";
         }
 
         void Replan()
@@ -67,7 +84,11 @@
             createButton.IsEnabled = planned is { Sheets.Count: > 0 };
             if (planned is null)
             {
-                plan.Text = ticked.Count == 0 ? "ติ๊กวิวที่จะวางก่อน" : "เลือก Layout และ titleblock";
+                // The sheet count of an earlier plan must not stay in the footer.
+                note.Text = string.Empty;
+                plan.Text = ticked.Count == 0
+                    ? "ติ๊กวิวที่จะวางก่อน"
+                    : NumberingProblem() ?? "เลือก Layout และ titleblock";
                 return;
             }
             // Checked only with a titleblock whose PaperWidth is positive, and only for views
@@ -119,8 +140,11 @@
         // Both dropdowns are Selectors, so one cast lets them share the SelectionChanged handler.
         foreach (var control in new Control[] { layout, titleblock })
             ((System.Windows.Controls.Primitives.Selector)control).SelectionChanged += (_, _) => Replan();
-        // Numbering fields replan when focus leaves them, not on each keystroke.
-        foreach (var field in new[] { prefix, separator, start, digits }) field.LostFocus += (_, _) => Replan();
+        // Prefix and separator replan when focus leaves them, not on each keystroke.
+        foreach (var field in new[] { prefix, separator }) field.LostFocus += (_, _) => Replan();
+        // The number fields replan as they are typed in: an unusable entry disables create, and a
+        // click on a disabled button takes no focus, so a correction would otherwise go unnoticed.
+        foreach (var field in new[] { start, digits }) field.TextChanged += (_, _) => Replan();
         adjustScale.Click += (_, _) => Replan();
 
         var settings = new StackPanel { Margin = new Thickness(12, 0, 0, 0) };
@@ -158,9 +182,13 @@
     }
 
     /// <summary>
-    /// Trimmed and parsed invariantly; non-numbers and negatives give the fallback, while 0 is
-    /// kept.
+    /// Trimmed and parsed invariantly. Blank text gives the fallback and 0 is kept; text that is
+    /// not a whole number, is negative or does not fit an int gives null, so that the entry can be
+    /// refused instead of numbering sheets from a value nobody typed.
     /// </summary>
-    private static int Number(string text, int fallback) =>
-        int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) && value >= 0 ? value : fallback;
+    private static int? Number(string text, int fallback)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return fallback;
+        return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) && value >= 0 ? value : null;
+    }
 }
